The mode screen and the controls back button both decide by the literal 2 whether the level panel is part of the flow. Each branch repeats the same panel hiding and PlayerPrefs saving. That makes it easy for forward and back navigation to drift apart. Please state the level-mode rule once and simplify both handlers. Stored keys, panel order and visible behaviour must stay exactly as they are.

Today modeSelected stores modeSelected and saves PlayerPrefs. It then splits on modeNumber == 2. The level branch hides selectMode, shows selectLevel and runs checkForLevelsLocking. The other branch stores levelSelected as 1, saves again, hides selectMode and shows selectControls. controlBackButtonPressed makes the matching decision from the stored key, PlayerPrefs.GetInt ("modeSelected") == 2. It hides selectControls in both branches, then shows selectLevel or selectMode. So the rule "mode 2 is the level mode" is written as a bare 2 in two places that must agree. Hiding selectMode and hiding selectControls each appear in both branches of their method.

I want one named constant, levelMode, declared next to the handler that sets the mode. It stays private, so nothing outside the class sees a new name. In modeSelected I compute a local bool once. Only the non-level path writes levelSelected as 1. Then a single Save, a single selectMode.SetActive (false), and a ternary that picks selectLevel or selectControls to show. checkForLevelsLocking still runs only for the level mode, after selectLevel is active, which is the current order. controlBackButtonPressed becomes one unconditional hide of selectControls plus the same kind of ternary between selectLevel and selectMode. Its summary comment now points at levelMode instead of "mode 2", so it stays true. I also reword the comment inside modeSelected the same way.

I considered a helper that takes the mode number and returns the next panel. The two directions want different pairs, though: level or controls going forward, level or mode going back. A helper would need two variants and hide less than it adds. A shared constant plus hoisting the common lines removes the duplication without new indirection. The button hookups keep calling modeSelected and controlBackButtonPressed with the same signatures. SelectVehicleManager only touches the public panel fields, so it is unaffected.

The edge cases come from PlayerPrefs. A missing modeSelected key reads as 0, which is not levelMode, so the back button goes to the mode panel, as before. The non-level path used to call Save twice, once after modeSelected and once after levelSelected. Now it calls Save once after both keys are set. The stored state at the end is identical, and nothing runs in between that reads the prefs. A test should pin modeSelected (1): modeSelected is 1, levelSelected is 1, selectMode is inactive, selectControls is active and selectLevel is untouched. A second test should pin modeSelected (2): levelSelected keeps its earlier value, selectLevel is active and lock containers for unlocked levels are hidden.

For concrete values: with a stored modeSelected of 2, pressing back from the controls panel shows selectLevel today, and it still does. With a stored 3, today's else branch shows selectMode, and the new ternary picks selectMode as well. Calling modeSelected (3) today writes modeSelected 3 and levelSelected 1 and lands on the controls panel. The new lines write the same two values and land on the same panel.

@@ -72,21 +72,24 @@
 		GameObject.Find ("SoundManager").GetComponent<SoundManager>().playSound();
 		FindObjectOfType<AdsInappManager>().showMoreApps ();
 	}
+	/// <summary>
+	/// The only mode that goes through the level panel before the controls panel.
+	/// </summary>
+	const int levelMode = 2;
 	public void modeSelected(int modeNumber){
 		GameObject.Find ("SoundManager").GetComponent<SoundManager>().playSound();
 		PlayerPrefs.SetInt ("modeSelected", modeNumber);
+		// Only levelMode leads to the level panel. Every other mode fixes levelSelected at 1 and goes
+		// straight to the controls panel.
+		bool isLevelMode = modeNumber == levelMode;
+		if (!isLevelMode) {
+			PlayerPrefs.SetInt ("levelSelected",1);
+		}
 		PlayerPrefs.Save ();
-		// Only mode 2 leads to the level panel. Every other mode fixes levelSelected at 1 and goes
-		// straight to the controls panel.
-		if (modeNumber == 2) {
-			selectMode.SetActive (false);
-			selectLevel.SetActive (true);
+		selectMode.SetActive (false);
+		(isLevelMode ? selectLevel : selectControls).SetActive (true);
+		if (isLevelMode) {
 			checkForLevelsLocking ();
-		} else {
-			PlayerPrefs.SetInt ("levelSelected",1);
-			PlayerPrefs.Save ();
-			selectMode.SetActive (false);
-			selectControls.SetActive (true);
 		}
 	}
 	public void modeBackButtonPressed()
@@ -144,17 +147,12 @@
 		selectMode.SetActive (true);
 	}
 	/// <summary>
-	/// Mirrors the branches in modeSelected: mode 2 returns to the level panel, and any other mode
+	/// Mirrors modeSelected: levelMode returns to the level panel, and any other mode
 	/// returns to the mode panel.
 	/// </summary>
 	public void controlBackButtonPressed(){
-		if (PlayerPrefs.GetInt ("modeSelected") == 2) {
-			selectControls.SetActive (false);
-			selectLevel.SetActive (true);
-		} else {
-			selectControls.SetActive (false);
-			selectMode.SetActive (true);
-		}
+		selectControls.SetActive (false);
+		(PlayerPrefs.GetInt ("modeSelected") == levelMode ? selectLevel : selectMode).SetActive (true);
 	}
 	public void controlSelected(int num){
 		PlayerPrefs.SetInt ("controlsSelected",num);
